When several entries selected in the package context dialog lead to the same element, for example a parent package that is also reached through another relationship, that element is added to the diagram once per entry. The user gets duplicates of one element, each with a single edge. An element with the same id and the same element view data should appear once, with one edge for every selected entry. If any of those entries is a containment direction, the first such entry should decide the node's direction; otherwise the first selected entry should. Selections that lead to distinct elements must keep giving the same nodes and edges, in the same order.

BuildContext walks the selected dialog entries and, for each one, calls BuildNodeByExtension, puts the resulting node with its direction into nodesToInsert, and then builds an edge to that node. Nothing in the loop remembers which elements it has already handled. The summary above the method even states it as a rule: each selected entry adds exactly one node and one edge.

That rule confuses an entry with an element. An entry describes one relationship, with its own DirectionName and RelationshipId, while OtherElementId names what is at the far end. Two relationships can easily end at the same element, and a diagram that draws that element twice misstates the model: it suggests two neighbours where there is one, and neither copy shows all of its connections to the package.

Take two selected entries for an element with id P7 and the same element view data, the first with direction "ParentAsPackage" and the second with some non-containment direction, say "Suppliers". The present lines call BuildNodeByExtension twice, so nodesToInsert gains two pairs and linksToInsert gains two edges, each attached to its own node. With the new lines nodesToInsert gains one pair, and both edges are built against that same node object.

The smallest cure would be a lookup inside the existing loop: build a node the first time an element turns up and reuse it afterwards. It removes the duplicates, but it leaves the direction to chance. BuildNodeByExtension derives the direction from the DirectionName it receives, so whichever entry comes first would place the shared node. If "Suppliers" preceded "ParentAsPackage" in the dialog, a parent package would be laid out as an ordinary neighbour.

I prefer containment to win, because ownership is the relation this command already treats specially, and a parent or child package should be placed as one whichever order the dialog uses. That means knowing all the entries of an element before building its node, so I group the selected entries first, build the nodes, and only then go through the entries again for their edges. In the reversed example the node is then built with "ParentAsPackage", although "Suppliers" is listed first. When a group has no containment entry, or has more than one, the earliest suitable entry decides. LINQ's OrderBy is stable, so ranking containment entries ahead of the rest and taking the first gives exactly that.

The group key holds both OtherElementId and OtherElementViewDataFullName. The id alone looks tempting, but the view data name is also an argument to BuildNodeByExtension and probably selects the kind of node that gets built. If two entries share an id but ask for different view data, merging them would silently drop one of the requested representations, so they stay separate as they are today. An anonymous type suits the key well: it compares by value, it copes with a null member, and it does not make this class spell out the type of the id.

The containment test is now needed twice, once to choose the placing entry and once to choose how the edge is built. I move the two name comparisons into a small private method so the two uses cannot drift apart. The names "ParentAsPackage" and "Packages" and the ordinal, case-sensitive comparison stay as they are, and the comment about that comparison moves with them.

Order matters to anyone reading the two lists. GroupBy yields groups in the order their keys first appear, so nodes are appended in the order in which their elements first occur among the selected entries. Edges are still produced by a pass over the selected entries in dialog order. For a selection where every element is distinct, each group has a single entry, that entry supplies the same arguments as before, and both lists end up with the same kind of content in the same sequence. With nothing selected there are no groups and no edges, so neither list is touched.

One thing shifts in timing. Today a node is appended and its edge built before the next entry is looked at; afterwards, all nodes are built, then all appended, and then the edges follow. If building a node throws, the lists are untouched, where earlier entries could previously have left something behind. If First finds no ContainmentLinkContextBuilder, it still throws InvalidOperationException, but every node is already in nodesToInsert by that point. I note this in the comment beside that call, since it is where a maintainer would wonder about it.

The lists can now differ in length, with more edges than nodes. Each edge is built from the package and the other node directly, so it should not need a matching position in nodesToInsert. Whether the inserting code in the base class pairs the two lists by index still has to be checked, though it would be an odd thing to rely on given that the edges are built with their end nodes.

I leave one neighbouring case alone: an entry whose far end is the package itself. Reusing the existing context node there would mean adding an edge with no new node, which is a separate question about self-references and not about several entries sharing a neighbour. Such an entry keeps getting a node of its own, merged only with other entries for the same element and view data.

A test should select a containment and a non-containment entry for one element and expect one node, two edges and the containment direction, then repeat it with the entries swapped and expect the same direction. It should also cover two non-containment entries, where the first decides, two entries sharing an id but not the view data name, which still give two nodes, and a selection of distinct elements, which pins the existing order of nodes and edges. The summary and the header comment both need rewording, since their description of one node per entry stops being true.

@@ -1,8 +1,9 @@
 /*
- * Adds the context entries selected in the dialog to a package node's diagram. For each selected
- * entry it builds the neighbouring node and one edge joining it to the package, and appends them
- * to the caller's lists. Containment directions take their edge from the containment link builder,
- * and every other direction uses the relationship view data named on the entry. The class also
+ * Adds the context entries selected in the dialog to a package node's diagram. It builds one node
+ * for each neighbouring element, however many selected entries lead to it, and one edge for each
+ * selected entry joining that node to the package, and appends them to the caller's lists.
+ * Containment directions take their edge from the containment link builder, and every other
+ * direction uses the relationship view data named on the entry. The class also
  * supplies the builder descriptions and the package's semantic id, and overrides the service and
  * operation identifiers.
  */
@@ -22,28 +23,59 @@
 	public class PackageNodeViewShowContextCommand : ShowNodeContextCommand<PackageNodeViewModel>
 	{
 		/// <summary>
+		/// True for the two directions that stand for package containment. The string ==
+		/// comparison is ordinal and case-sensitive, so only these exact names take the
+		/// containment path.
+		/// </summary>
+		private static bool IsContainmentDirection( string directionName )
+		{
+			return directionName == "ParentAsPackage" ||
+				directionName == "Packages";
+		}
+
+		/// <summary>
 		/// The dialog model must be a ShowNodeContextDialogModel, or the cast throws
 		/// InvalidCastException. Unselected entries are skipped, so with nothing selected both
-		/// lists stay as they were. Each selected entry adds exactly one node and one edge.
+		/// lists stay as they were. Each selected entry adds exactly one edge. Entries with the
+		/// same element id and element view data share one node, which is added once. Its direction
+		/// comes from the first containment entry among them, or else from the first entry.
+		/// All nodes are built before any is appended, and the edges follow in dialog order.
 		/// </summary>
 		protected override void BuildContext( DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, PackageNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert )
 		{
-			foreach(var item in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c=>c.IsSelected))
+			var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c=>c.IsSelected).ToList();
+			// Several entries can lead to the same element through different relationships. They are
+			// grouped first, so that the element gets a single node. GroupBy keeps the groups in
+			// the order in which their elements first occur.
+			var elements = selectedEntries
+				.GroupBy(c=>new { c.OtherElementId, c.OtherElementViewDataFullName })
+				.Select(entries=>
+				{
+					// OrderBy is stable, so this is the first containment entry if there is one,
+					// and the first entry of the group otherwise.
+					var placingEntry = entries.OrderBy(c=>IsContainmentDirection(c.DirectionName) ? 0 : 1).First();
+					Direction direction;
+					// BuildNodeByExtension fills the direction through the out parameter, and that
+					// direction is kept together with the node it came with.
+					var node = BuildNodeByExtension(diagramViewModel, placingEntry.OtherElementViewDataFullName, placingEntry.OtherElementId, placingEntry.DirectionName, out direction);
+					return new { entries.Key, Node = node, Direction = direction };
+				})
+				.ToList();
+			foreach(var element in elements)
 			{
-				Direction direction;
-				// BuildNodeByExtension fills the direction through the out parameter, and that
-				// direction is stored in the same pair as the node it came with.
-				var otherElement = BuildNodeByExtension(diagramViewModel, item.OtherElementViewDataFullName, item.OtherElementId, item.DirectionName, out direction);
-				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(otherElement, direction));
-				// The string == comparison is ordinal and case-sensitive. Only these two names
-				// take the containment path.
-				if ( 
-						item.DirectionName == "ParentAsPackage" ||
-						item.DirectionName == "Packages" 
-					)
+				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(element.Node, element.Direction));
+			}
+
+			var nodesByElement = elements.ToDictionary(c=>c.Key, c=>c.Node);
+			foreach(var item in selectedEntries)
+			{
+				// Anonymous types compare by value, so this finds the node of the entry's group.
+				var otherElement = nodesByElement[new { item.OtherElementId, item.OtherElementViewDataFullName }];
+				if ( IsContainmentDirection(item.DirectionName) )
 				{
 					// First throws InvalidOperationException if no edge builder for this diagram
-					// is a ContainmentLinkContextBuilder.
+					// is a ContainmentLinkContextBuilder. All nodes are already in nodesToInsert
+					// by then.
 					var builder = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).First(c=>c is ContainmentLinkContextBuilder);
 					var edge = builder.BuildEdgeForSemanticElementId(diagramViewModel, contextViewModel, otherElement, item.DirectionName, item.RelationshipId);
 					linksToInsert.Add(edge);
